The test session's form scraping leaves out things a browser does when it posts a page back. Multi-line text boxes are never sent. Disabled controls are sent even though a browser leaves them out. A list box that allows several choices sends only one option, and it sends the first option even when nothing is selected. A name that appears more than once collapses to a single value. Post-backs should carry exactly what a browser would. Otherwise tests of pages with these controls exercise requests that no real user can produce.

Today `Fields` builds a `Dictionary<string, string>` from two scans of `Html`. The first scan covers every `<input ...>` tag and skips submit, image, button and file types, and also unchecked checkboxes and radios. The second covers every `<select ...>` that has a `name` attribute and takes the option whose attributes contain "selected", or else the first option. The caller's values then overwrite entries by key, and a null value removes one. Both `Post` and `Upload` send whatever that dictionary holds.

Four browser rules are missing, and each produces a request no browser would send.

The first is text areas. A multi-line ASP.NET text box renders as `<textarea name="...">text</textarea>`, and neither scan looks at it. A page that round-trips such a box gets it back empty or missing unless the test supplies the value itself.

The second is disabled controls. A browser never submits them, but neither scan checks for the disabled attribute, so a disabled box or dropdown goes back with its value. A server that relies on the field being absent is never tested that way.

The third is multiple selection. A `<select multiple>` can hold several selected options, and a browser sends one name=value pair for each of them. With nothing selected it sends nothing at all. The present code sends only the first selected option, and when none is selected it falls back to the first option, which quietly selects something the user never chose.

The fourth is repeated names. A dictionary cannot hold one name twice, so two hidden inputs with the same name collapse to the last one. A browser sends both.

The root of several of these problems is the dictionary. The obvious small fix is to keep the dictionary and join multiple values with commas, but that posts a different string from what the server would parse. The right shape is an ordered list of key/value pairs, which is what a form encoding really is. `FormUrlEncodedContent` accepts any sequence of `KeyValuePair<string, string>`. The loop in `Upload` reads `field.Key` and `field.Value`, which a list of pairs provides too. So the two send paths need no new code. Upload only gains a comment saying that each value becomes its own part.

Overrides need care once names can repeat. A caller's value should replace every value the page holds under that name, and a null should remove them all. That matches the current meaning for single-valued fields. To keep the order a dictionary gave, the new value goes where the first old entry with that name stood, or at the end if the name is new. Passing the same name twice in one call still means the last value wins, as it does today. All calls that other tests make today keep working unchanged. They name single fields such as "txtLoginId", "ddlSegment" and "__EVENTTARGET", and they pass null only to drop a field.

For disabled I need a real attribute test rather than `Contains`. ASP.NET marks disabled controls with `class="aspNetDisabled"` as well as `disabled="disabled"`. An ordinal `Contains("disabled")` would skip the capital D there, and it would also trip on a value or id that merely contains the word. So a small `Flag` helper matches the word after whitespace and before whitespace, `=`, `/`, `>` or the end of the text. It serves both "disabled" and "multiple".

I leave the existing `Contains("checked")` and `Contains("selected")` tests alone. Changing them is a separate question, and the comment on the checkbox rule documents that looseness on purpose.

The select scan now captures the whole opening tag and reads its name through `Attr`, rather than requiring `name="` inside the pattern. That lets it also see `disabled` and `multiple` there, and a select without a name is still skipped. Text areas get their own scan: the name comes from the opening tag, and the body is HTML-decoded. One leading line break is dropped, because a browser ignores a newline right after `<textarea>` and ASP.NET writes "\r\n" there. Without this, every round trip would prepend a blank line. The scans still run by kind (inputs, then text areas, then selects), so the posted order follows that grouping rather than document order, just as it did before.

Some examples. Take a list box `<select name="lstA" multiple="multiple">` with options "1" and "2", both marked selected. Today it posts lstA=1 once; afterwards it posts lstA=1 and lstA=2. If neither option is selected, today it posts lstA=1 and afterwards it posts nothing. A textarea whose body is "\r\nfoo &amp; bar" posts nothing today, and afterwards it posts "foo & bar". An `<input name="txtX" type="text" value="5" disabled="disabled" class="aspNetDisabled" />` posts txtX=5 today and is left out afterwards. The caller can still force it back by passing ("txtX", "5"). An ordinary dropdown with no selected option still posts its first option, exactly as now.

Edge cases: a single select that has two options marked selected still uses the first of them, as today. A select whose options all lack a `value` attribute adds no field, as before. A null override for a name the page does not hold does nothing. An override for a name held three times leaves one entry, at the first position. A test should pin down the multi-select and textarea round trips and the omission of a disabled box on a page that renders them. It should also check that the sign-in flow, which relies on overrides for the segment dropdown, still lands on the chosen segment. The class summary and the `Post` summary also change, because they now describe text areas, disabled controls and replacing every value under a name.

@@ -12,7 +12,8 @@
 namespace BackOffice.Tests;
 
 /// <summary>A browser's session with the running site: GET a page, then POST it back with its form
-/// fields as a browser would (text boxes, hidden fields, checked boxes, selected options).</summary>
+/// fields as a browser would (text boxes, text areas, hidden fields, checked boxes, every selected
+/// option), leaving out disabled controls.</summary>
 public class Site
 {
     /// <summary>
@@ -56,38 +57,69 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    Dictionary<string, string> Fields(IEnumerable<(string, string)> values)
+    /// <summary>True when the tag text carries the attribute as a word of its own, bare or with a
+    /// value, so that class="aspNetDisabled" does not count as disabled.</summary>
+    static bool Flag(string tag, string name) =>
+        Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)");
+
+    List<KeyValuePair<string, string>> Fields(IEnumerable<(string, string)> values)
     {
-        var fields = new Dictionary<string, string>();
+        // A list rather than a map, because a browser sends a name once for each value it holds,
+        // as with repeated hidden fields or a list box that allows several choices.
+        var fields = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-            if (name == null || type is "submit" or "image" or "button" or "file") continue;
+            if (name == null || Flag(m.Value, "disabled") || type is "submit" or "image" or "button" or "file") continue;
             // A checkbox or radio whose tag text contains "checked" anywhere is kept. Others are
             // skipped, just as a browser leaves unchecked boxes out.
             if (type is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
-            fields[name] = Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+            fields.Add(new(name, Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "")));
         }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
+            var name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            // A browser drops the one line break that may follow the opening tag, which ASP.NET
+            // writes there.
+            fields.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""))));
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"");
-            // Uses the selected option, or else the first one. A select with no options adds no
-            // field.
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            var chosen = options.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+            // A list that allows several choices sends every selected option, and nothing when
+            // none is selected. Any other select uses its first selected option, or else its first
+            // one. A select with no options adds no field.
+            if (!Flag(m.Groups[1].Value, "multiple"))
+            {
+                var first = chosen.FirstOrDefault() ?? options.FirstOrDefault();
+                chosen = first == null ? new List<Match>() : new List<Match> { first };
+            }
+            foreach (var o in chosen) fields.Add(new(name, WebUtility.HtmlDecode(o.Groups[2].Value)));
         }
         foreach (var (name, value) in values)
-            if (value == null) fields.Remove(name); else fields[name] = value;
+        {
+            // A caller's value replaces every value the page had under that name, in the place of
+            // the first of them; a null value takes them all out.
+            int at = fields.FindIndex(f => f.Key == name);
+            fields.RemoveAll(f => f.Key == name);
+            if (value != null) fields.Insert(at < 0 ? fields.Count : at, new(name, value));
+        }
         return fields;
     }
 
-    /// <summary>Posts the page back; a null value takes that field out.</summary>
+    /// <summary>Posts the page back; a value replaces every value the page holds under that name,
+    /// and a null value takes that field out.</summary>
     public async Task<string> Post(params (string, string)[] values) =>
         await Read(await http.PostAsync(path, new FormUrlEncodedContent(Fields(values))));
 
     public async Task<string> Upload(string fileName, string content, params (string, string)[] values)
     {
         var form = new MultipartFormDataContent();
+        // A name with several values becomes one part per value, as a browser sends it.
         foreach (var field in Fields(values)) form.Add(new StringContent(field.Value), field.Key);
         // The file is sent as the OFDSelectFile part, with its content encoded as ASCII.
         form.Add(new ByteArrayContent(System.Text.Encoding.ASCII.GetBytes(content)), "OFDSelectFile", fileName);
